The total-station text import reads every number (instrument height, angles, slope distance, target height) with the number rules of the machine's current culture. On a machine set to a culture that uses a comma as decimal separator and a point for grouping, such as Greek or German, a value like "1.600" in the file is taken as sixteen hundred and "95.0" gon as 950. Fields are separated by commas, so the decimal point in these files can only ever be '.'. Imports should give the same values on every machine, and unreadable values should still be reported as a line error.

Convert splits each line on ',' and turns the pieces into numbers in four spots. The instrument height on a setup line goes through Conversions.ToDouble directly. The slope distance and target height on a five-field line go through Conversions.ToDouble after CutTrailingZeros. The two angles go through getRad, which also calls Conversions.ToDouble before scaling by π/200. None of these calls names a culture, so every one of them follows the culture of the thread that runs the import.

That is the cause of the problem. The VB conversion helper parses strings using the current number format, and it accepts group separators. Under a culture such as el-GR, where ',' is the decimal separator and '.' groups thousands, a height of "1.600" becomes 1600 instead of 1.6. An angle of "95.0" gon becomes 950 gon, and getRad turns that into about 14.92 rad instead of about 1.4923 rad. Nothing throws, so no error reaches ErrorOccuredInFile, and the result is wrong but looks fine. The plugin's own file dialog filter is written in Greek, which makes such a machine a very likely place for it to run.

The file format itself settles which separator is right. Every line is split on ',' before any number is read, so a comma can never appear inside a numeric field. The decimal point in these files is therefore always '.', whatever the machine's settings. That means parsing should be fixed to the invariant culture, not made to follow or guess the local one.

I want one private helper that does the invariant parse, and all four spots should call it, so there is a single rule for numbers in this file. The helper is double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and it does not allow thousands grouping. That is what these fields hold. It also parses the ".50" form that CutTrailingZeros produces from "0.50" to 0.5, so trimming leading zeros before the parse stays harmless. getRad keeps its name and its gon-to-radian scaling and only swaps its parse call. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so I add that using. The VisualBasic CompilerServices import has to stay, because CutTrailingZeros still uses Operators.CompareString.

One alternative would be to set the thread culture to invariant around the loop in Convert and keep Conversions.ToDouble. That changes global state that the host might depend on, it has to be restored on every exit path, and it still leaves thousands grouping allowed. Another alternative would be replacing '.' with the local decimal separator before parsing. That is fragile and gets group separators wrong. A plain invariant parse at each number is smaller and easier to reason about.

Error behaviour has to stay the same. Conversions.ToDouble throws InvalidCastException for text that is not a number, and double.Parse throws FormatException. Both land in the existing catch (Exception) block, which sends "Error in line: " plus the 1-based lineNumber and stops the loop. A sample line such as "P3,x,95.0,40.0,1.600" therefore still fails on the "x" angle at the same line, with the same message text. Setups finished before that line are still kept, as they are today. Empty fields also still throw, as before.

On a machine whose culture already uses '.' as decimal separator, such as en-US or invariant, results do not change for ordinary values. "1.600" was already 1.6 there, and "95.0" gon was already about 1.4923 rad. The difference shows only where the culture's separators differ, and there the new values are the ones the file means. The conversion helper also accepted a few odd forms, such as currency symbols, thousands grouping or '&H' hex. None of these can sensibly occur in these numeric fields, so rejecting them is intended.

Codes and station names are not numbers and still go only through CutTrailingZeros and Trim. The line splitting, the skipping of the second two-field line and the rule that only setups with measurements are kept are not touched. The header comment gains a sentence saying that numbers use '.' whatever the culture, so the description of the format stays true. The comment in getRad also gets a note that it reads through the invariant parse.

A test should set the current culture to one with a comma decimal separator, for example el-GR or de-DE, and convert the existing sample. It should assert that an instrument height written as "1.600" comes back as 1.6, a horizontal angle of "100" as π/2, and a slope distance with a fractional part keeps that fraction. Then it should restore the culture. The existing case with the bad "x" field should keep reporting "Error in line: 5" and the same setup count under that culture as well.

One last check: the helper does not trim anything itself beyond what NumberStyles.Float already allows. The callers keep their existing Trim calls, so the strings that reach the parse are the same ones as today.

@@ -4,10 +4,12 @@
  * instrument height, the two-field line right after it is skipped, and each five-field line adds a
  * measurement to the current setup. Setups are kept only if they hold at least one measurement.
  * Angles are read in gon and turned into radians by getRad, and code and number fields first pass
- * through CutTrailingZeros.
+ * through CutTrailingZeros. Every number is read with '.' as the decimal point whatever the culture of
+ * the machine, since ',' already separates the fields and can never be a decimal separator here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using norrarix.Measurements.Plugin;
@@ -125,7 +127,8 @@
                             {
                                 StationCode = stationCode
                             };
-                            simSetup.InstrumentHeight_InMeters = Conversions.ToDouble(fields[1].Trim());
+                            // The height is read with the invariant culture like every other number.
+                            simSetup.InstrumentHeight_InMeters = ParseNumber(fields[1].Trim());
                             backsightLineNext = true;
                         }
                         else
@@ -140,8 +143,8 @@
                         simMeasurement.Code = CutTrailingZeros(fields[0].Trim());
                         simMeasurement.HA_InRad = getRad(CutTrailingZeros(fields[1]).Trim());
                         simMeasurement.VA_InRad = getRad(CutTrailingZeros(fields[2]).Trim());
-                        simMeasurement.SD_InMeters = Conversions.ToDouble(CutTrailingZeros(fields[3].Trim()));
-                        simMeasurement.TH_InMeters = Conversions.ToDouble(CutTrailingZeros(fields[4].Trim()));
+                        simMeasurement.SD_InMeters = ParseNumber(CutTrailingZeros(fields[3].Trim()));
+                        simMeasurement.TH_InMeters = ParseNumber(CutTrailingZeros(fields[4].Trim()));
                         // If a five-field line comes before any setup line, simSetup is null, and
                         // the resulting exception ends the loop and goes to the handler.
                         simSetup.Measurements.Add(simMeasurement);
@@ -168,8 +171,21 @@
 
         private double getRad(string str)
         {
-            // Converts gon to radians, so 100 gives 100 * π / 200 = π/2.
-            return Conversions.ToDouble(str) * Math.PI / 200.0;
+            // Converts gon to radians, so 100 gives 100 * π / 200 = π/2. The value is read with
+            // ParseNumber, so "95.0" is 95 gon on every machine.
+            return ParseNumber(str) * Math.PI / 200.0;
+        }
+
+        /// <summary>
+        /// Reads a number written with '.' as the decimal point, independent of the culture of the
+        /// running machine. Leading and trailing white space, a leading sign and an exponent are
+        /// accepted; group separators are not, so "1.600" always means one point six and ".50"
+        /// means one half. Text that is not a number throws FormatException, which Convert reports
+        /// as an error in the current line.
+        /// </summary>
+        private double ParseNumber(string str)
+        {
+            return double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
